When a room is captured, a pipe network entity that sits on the edge of the combined room box and points outward is recognised only if it has exactly two connections. A branch piece with three or more connections in the same position is passed over, so the room loses the point where its pipework continues. Callers should be able to choose, when they set up the rooms factory, that such branch pieces are captured under the same boundary rule. Existing set-ups must keep their present results without any change to their code.

The boundary test in GetOnBoundingBoxRohrnetzEntities starts by requiring rohrnetzEntity.Connections.Length to be 2. It then requires both connections to have the same LayerID, exactly one VerbindungsPunkt on the box boundary, and the other one not inside the box. Any entity with three or more connections fails at the first condition, before its position is looked at, so a branch piece fitted directly at the room edge never enters this group.

The limit comes from how the check is written rather than from the geometric idea behind it. The code names connection1 and connection2, combines two booleans with an exclusive or, and then has one branch for each order of the two points. The idea itself, one point on the edge and nothing else inside, has a clear meaning for three or four connections as well. I therefore want to state it over the whole Connections array.

Take a box from (0,0) to (10,10) and a branch piece with connection points (10,5), (12,5) and (11,6), all on one layer. Today its length of 3 fails the comparison with 2 and it is skipped. With the option switched on, one point lies on the boundary, the two remaining points are neither on it nor inside, and the entity is added. If the third point is (8,5) instead, two points are still off the boundary, but one of them is inside the box, so the entity stays out even with the option on.

Capturing branches has to be opt-in. The entities found here are handed on as their own group, and the code that consumes that group may well rely on two connections per entity; that still has to be checked before anyone switches the option on. I add a constructor parameter that defaults to false, next to zuErfassendeLayer, which already determines what gets captured. Calls with the present three arguments still compile and get the old selection. An assembly compiled against the old constructor needs a rebuild, because the signature itself changes.

I could leave the two-connection code alone and put a second check for branches beside it. That would leave two versions of one rule, and a later change to the tolerance or the layer condition could easily reach only one of them. A single formulation is shorter, and only the condition on the number of connections depends on the option.

The shared rule must give the same answer as before for two connections. I collect the connections that are not on the boundary and require their number to be one less than the total. For two connections that means exactly one is off the boundary, which is what the exclusive or says. The remaining connection must then not be inside, as both old branches demand. The points (10,5) and (12,5) still qualify, while (10,5) and (8,5) still do not. Two points that are both on the edge leave nothing off it, and 0 is not 1, so they are rejected as before.

Some cases stay excluded on purpose. Entities with no connection or only one are never considered, with or without the option. A branch piece with two points on the edge, such as (10,4), (10,6) and (11,5), is rejected because it has no single connection to the room. The layer condition now compares every connection with the first one, so a branch with one outlet on another layer is left out, just as a two-connection entity with differing layers is today. CntBase.PointTolerance remains the tolerance for both point tests.

Tests should pin down the default first: the three-point branch is absent without the option and present with it. Further cases are the branch with a point inside, the branch with two points on the edge, and the branch with mixed layers, all rejected with the option on. The two-connection examples should give identical results under both settings. The description at the top of the file speaks only of two-connection entities for this group, so it has to mention the new choice too.

@@ -3,7 +3,8 @@
  * relative to that box. Pipe segments and network entities are fetched from the configured layers,
  * and shaft lines from the shaft layer. Each group is filtered by its own geometric test: segments
  * and shaft lines that touch or cross the box, entities lying wholly inside it, and two-connection
- * entities that sit on the boundary and point outward. The first connected room info, or null if
+ * entities that sit on the boundary and point outward; entities with more connections join that
+ * last group only if the factory is told to capture them. The first connected room info, or null if
  * there is none, goes into the room together with the component repository.
  */
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
         private readonly IComponentRepository _bauteilRepository;
         private readonly IDrawing _cadDocument;
         private readonly ICadEntityRepository _cadEntityRepository;
+        private readonly bool _verzweigungenAmRandErfassen;
         private readonly string[] _zuErfassendeLayer;
 
-        public RbzRoomsFactory(IDrawing cadDocument, string[] zuErfassendeLayer, IComponentRepository bauteilRepository)
+        // verzweigungenAmRandErfassen extends the boundary group to entities with more than two
+        // connections; by default only two-connection entities are considered there.
+        public RbzRoomsFactory(IDrawing cadDocument, string[] zuErfassendeLayer, IComponentRepository bauteilRepository,
+            bool verzweigungenAmRandErfassen = false)
         {
             // The entity repository is taken once from the drawing and reused for every room this
             // factory creates.
@@ -34,6 +39,7 @@
             _cadDocument = cadDocument;
             _zuErfassendeLayer = zuErfassendeLayer;
             _bauteilRepository = bauteilRepository;
+            _verzweigungenAmRandErfassen = verzweigungenAmRandErfassen;
         }
 
         public RbzRoom CreateRbzRoom(RbzConnectedRoomsInfo rbzRoomEntity)
@@ -99,32 +105,27 @@
 
             foreach (RohrnetzEntity rohrnetzEntity in rohrnetzEntities)
             {
-                // Only entities with exactly two connections on the same layer qualify, and this
-                // test uses the Cnt tolerance rather than the Rbz one.
-                if (rohrnetzEntity.Connections.Length == 2)
+                // Entities with two connections are always considered, those with more only when
+                // branches are to be captured. All connections must be on the same layer, and
+                // this test uses the Cnt tolerance rather than the Rbz one.
+                int connectionCount = rohrnetzEntity.Connections.Length;
+                if (connectionCount == 2 || (_verzweigungenAmRandErfassen && connectionCount > 2))
                 {
-                    CadEntityConnection connection1 = rohrnetzEntity.Connections[0];
-                    CadEntityConnection connection2 = rohrnetzEntity.Connections[1];
-                    if (connection1.LayerID == connection2.LayerID)
+                    CadEntityConnection firstConnection = rohrnetzEntity.Connections[0];
+                    if (rohrnetzEntity.Connections.All(c => c.LayerID == firstConnection.LayerID))
                     {
-                        bool isPointOn1 = boundingBox.IsPointOn(connection1.VerbindungsPunkt, CntBase.PointTolerance);
-                        bool isPointOn2 = boundingBox.IsPointOn(connection2.VerbindungsPunkt, CntBase.PointTolerance);
-                        // Exactly one connection point must lie on the boundary and the other must
-                        // not be inside. With a box from (0,0) to (10,10), points (10,5) and
-                        // (12,5) qualify, while (10,5) and (8,5) do not, nor do two points that
-                        // are both on the edge.
-                        if (isPointOn1 ^ isPointOn2)
+                        // Exactly one connection point must lie on the boundary and no other may
+                        // be inside. With a box from (0,0) to (10,10), points (10,5) and (12,5)
+                        // qualify, while (10,5) and (8,5) do not, nor do two points that are both
+                        // on the edge. A branch with (10,5), (12,5) and (11,6) qualifies as well.
+                        CadEntityConnection[] connectionsOffBoundary = rohrnetzEntity.Connections
+                            .Where(c => !boundingBox.IsPointOn(c.VerbindungsPunkt, CntBase.PointTolerance))
+                            .ToArray();
+                        if (connectionsOffBoundary.Length == connectionCount - 1
+                            && !connectionsOffBoundary.Any(
+                                c => boundingBox.IsPointInside(c.VerbindungsPunkt, CntBase.PointTolerance)))
                         {
-                            if (isPointOn1 &&
-                                !boundingBox.IsPointInside(connection2.VerbindungsPunkt, CntBase.PointTolerance))
-                            {
-                                rbzRohrnetzEntities.Add(rohrnetzEntity);
-                            }
-                            else if (isPointOn2 &&
-                                     !boundingBox.IsPointInside(connection1.VerbindungsPunkt, CntBase.PointTolerance))
-                            {
-                                rbzRohrnetzEntities.Add(rohrnetzEntity);
-                            }
+                            rbzRohrnetzEntities.Add(rohrnetzEntity);
                         }
                     }
                 }
